The Teams tests only feed the importer and the squad editor tidy input. Every CSV in the suite uses bare "\n" line endings with no empty lines. The only blank squad row is one left completely empty. Real files saved from a spreadsheet on Windows end lines with "\r\n" and often have empty lines at the end, and users type stray spaces into name fields. Nothing pins down that these are tolerated. I want tests that fail if a stray carriage return ends up in a stored value, if an empty line becomes a team or player, or if a row whose name is only spaces is saved.

Right now the squad test adds three rows, leaves the middle one untouched and checks that only "Ali" and "Veli" are stored, with Order renumbered to 0 and 1. That proves an empty name is skipped. It does not tell me what happens to a name that is only spaces. That case comes up easily in a form: someone clears a name by selecting it and pressing space, or tabs into the field and taps the bar. If the save logic checks for an empty string rather than a blank one, a player called "   " gets stored and pushes everyone's Order along.

The parser tests have the same blind spot. Every input in Tabular_import_detects_the_separator_and_reads_either_header_language is a literal with "\n" between lines and no empty lines. The sample round trip uses whatever the sample endpoints return. Neither exercises the "\r\n" a Windows spreadsheet writes. With "\r\n", a naive split on "\n" leaves "\r" glued to the last cell of every row. For a squad file that cell is the starter column, so "evet\r" probably stops matching "evet" and every starter silently becomes a bench player. For a teams file the last cell is the second colour, which would be stored as "#FDB912\r". An empty line at the end either produces an empty row or, worse, a row with an empty name.

I want one test per layer, all tied to this page. First, I'll sharpen the existing squad test rather than write a second one, because it already has the page open, the rows created and the right assertions. I'll add a fourth row and give it three spaces as its name and "5" as its number. The number matters because it shows that a row is judged by its name alone: a number on a spaces-only row must not rescue it. The existing assertions stay as they are. The names are still ["Ali", "Veli"], the numbers [7, 0] and the orders [0, 1]. If the whitespace row were kept, the player list would grow to three and Order would end at 2, so the current checks already catch it without loosening anything. The comment that says three rows are added becomes false, so I'll rewrite it to describe four rows and which two are blank.

Second, I'll add a page-level test that uploads a teams CSV built in the test rather than fetched. It uses semicolons, "\r\n" endings and two trailing empty lines: "ad;kisa;renk1;renk2\r\nGalatasaray;GS;#A90432;#FDB912\r\nKartal;KRT;#000000;#FFFFFF\r\n\r\n\r\n". The expected result is exactly two teams, named "Galatasaray" and "Kartal", with second colours "#FDB912" and "#FFFFFF". The second colour is the cell a carriage return would cling to, so checking it is the sharpest test of the stripping. Team probably carries a Color2 next to the Color1 the sports import test already reads; that still has to be checked when compiling. To turn the string into bytes for InputFileContent.CreateFromBinary I need Encoding, so the file gains a using for System.Text. I considered the fully qualified name, but the file imports namespaces at the top everywhere else.

I'll go through the page rather than only the static parser because the upload path is where a real file arrives. The bytes are decoded somewhere between InputFile and TabularImportService, and that step may handle line endings on its own. A page test catches a regression in either place. The test follows the same steps as Sample_csv_files_import_back_as_teams_and_a_squad: open /takimlar, click "Import", upload to the first InputFile, then read the database. So it relies on nothing that test doesn't already rely on.

Third, I'll extend the parser test itself, because the parser is public and cheap to call directly, and it lets me check players as well as teams. The first new case is "no;ad;mevki;ilk11\r\n9;Icardi;F;evet\r\n10;Mertens;O;hayır\r\n\r\n". It should give exactly two rows: ("Icardi", "F", true) and ("Mertens", "O", false). The true on the first row is the important value, since it is what a trailing "\r" on "evet" would flip to false. The second case is comma-separated teams with an empty line after the header, a line of only spaces between rows and a trailing "\n": "name,short\n\nArsenal,ARS\n   \nChelsea,CHE\n". It should give only "Arsenal" and "Chelsea".

For edge cases, the spaces-only line in the comma case matters because separator detection runs per input. A line with no separator should not confuse it, and it should not become a one-cell row with a blank name. I'm deliberately not testing a byte-order mark or quoted cells. Nothing in the current tests or comments says the parser supports quoting, and I don't want to assert a feature that may never have been intended. Line endings and blank lines are different: any parser that reads files users save will meet them.

The top-of-file summary lists what the tests cover and ends with "the parser's separator and header rules". I'll extend that sentence to name Windows line endings, trailing blank lines and names made only of spaces, so the summary stays accurate.

No existing check is dropped or relaxed. Every current assertion keeps its expected values, and the new cases only add expectations. If the parser or the save logic already handles these inputs, the tests pass and pin that behaviour down. If not, they point straight at the input that breaks.

@@ -5,7 +5,8 @@
  * before rendering so that sekme and takim choose the tab and team. Click waits for a matching
  * button to appear and then presses it. The tests cover creating a team with a logo and editing a
  * squad. They also cover two-step deletion, round trips through the sample CSVs, import from an
- * in-process sports-data stub, the Kadro redirect, and the parser's separator and header rules.
+ * in-process sports-data stub, the Kadro redirect, and the parser's separator and header rules,
+ * including Windows line endings, trailing blank lines and names made only of spaces.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
+using System.Text;
 using JalvaVik.Domain;
 using JalvaVik.Infrastructure.Data;
 using JalvaVik.Infrastructure.Services;
@@ -92,15 +94,20 @@
         await using var ctx = Context(app);
         var page = Open(ctx, "/takimlar?sekme=kadro");
         Click(page, "Edit squad");
-        // Three rows are added and the middle one (index 1) is left without a name.
+        // Four rows are added: the second (index 1) is left without a name and the fourth
+        // (index 3) gets only spaces, so both count as blank.
+        Click(page, "+ Add player");
         Click(page, "+ Add player");
         Click(page, "+ Add player");
         Click(page, "+ Add player");
         page.FindAll("input[placeholder='Player name']")[0].Input("Ali");
         // "7x" is saved as 7. Veli is given no number and gets 0, and Order is renumbered after
-        // skipping the blank row, so Veli becomes 1 rather than 2.
+        // skipping the blank rows, so Veli becomes 1 rather than 2.
         page.FindAll("input[placeholder='#']")[0].Input("7x");
         page.FindAll("input[placeholder='Player name']")[2].Input("Veli");
+        page.FindAll("input[placeholder='Player name']")[3].Input("   ");
+        // A number on the spaces-only row does not make it a player.
+        page.FindAll("input[placeholder='#']")[3].Input("5");
         Click(page, "Save");
 
         await using var check = app.Db();
@@ -170,6 +177,26 @@
         // The first row is number 1, Muslera, position K, starter; the third row is not a starter.
         Assert.Equal((1, "Muslera", "K", true), (players[0].Number, players[0].Name, players[0].Position, players[0].IsStarter));
         Assert.False(players[2].IsStarter);
+    }
+
+    [Fact]
+    public async Task Teams_csv_with_windows_line_endings_and_trailing_blank_lines_imports_clean_rows()
+    {
+        await using var app = new AppFactory();
+        await using var ctx = Context(app);
+        var page = Open(ctx);
+        Click(page, "Import");
+        // A spreadsheet saved on Windows ends lines with \r\n and often leaves empty lines at the
+        // end; neither may leak a stray \r into a value or become a team of its own.
+        var csv = Encoding.UTF8.GetBytes("ad;kisa;renk1;renk2\r\nGalatasaray;GS;#A90432;#FDB912\r\nKartal;KRT;#000000;#FFFFFF\r\n\r\n\r\n");
+        page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(csv, "takimlar.csv"));
+
+        await using var db = app.Db();
+        var teams = await db.Teams.OrderBy(t => t.Name).ToListAsync();
+        Assert.Equal(["Galatasaray", "Kartal"], teams.Select(t => t.Name));
+        Assert.Equal(["GS", "KRT"], teams.Select(t => t.ShortName));
+        // The last column is the one a \r would cling to.
+        Assert.Equal(["#FDB912", "#FFFFFF"], teams.Select(t => t.Color2));
     }
 
     [Fact]
@@ -249,5 +276,15 @@
         // A missing short-name column gives an empty ShortName, while the colour is still matched
         // by its header.
         Assert.Equal(("", "#112233"), (noShortColumn.Rows[0].ShortName, noShortColumn.Rows[0].Color1));
+
+        // Windows line endings: no \r survives in the last cell, so "evet" still reads as a
+        // starter, and the empty line at the end produces no row.
+        var crlf = TabularImportService.ParsePlayers("no;ad;mevki;ilk11\r\n9;Icardi;F;evet\r\n10;Mertens;O;hayır\r\n\r\n");
+        Assert.Equal([("Icardi", "F", true), ("Mertens", "O", false)], crlf.Rows.Select(r => (r.Name, r.Position, r.IsStarter)));
+        // Empty lines and lines of only spaces, anywhere in the input, are skipped rather than read
+        // as rows with a blank name.
+        var blankLines = TabularImportService.ParseTeams("name,short\n\nArsenal,ARS\n   \nChelsea,CHE\n");
+        Assert.Equal(["Arsenal", "Chelsea"], blankLines.Rows.Select(r => r.Name));
+        Assert.Equal(["ARS", "CHE"], blankLines.Rows.Select(r => r.ShortName));
     }
 }
